The experience bar on the interface jumps straight to the new width whenever experience changes, so a gain gives no visible feedback. A level-up is worse: the fill suddenly drops back to a short stub, and the player never sees the old level complete. The width is also never kept in range. Experience above the requirement draws past the 500-pixel track, and a requirement of zero yields a nonsense width.

The fill should slide towards the real value, run a full bar for each level gained, and always stay within the track. GUI effects should also be able to find where the fill currently ends, just as they can find the money counter.

Today drawBar works out `Experience / ExperienceForNextLevel` on every draw. It multiplies that by 500, rounds it, and writes the result into the width of barInner's source rectangle. Nothing remembers what was on screen the frame before, so the fill is always an exact picture of the current game state. That is the whole cause of the jump. When experience goes from 120 to 300 out of 1200, the fill is 50 pixels wide on one frame and 125 on the next. The counters next to it get a scale pulse through the pop methods, but the bar, the most visible part of the interface, gets nothing.

The level-up case follows from the same formula. Say the player is at 0.8 of level 3, and a kill pushes them into level 4 with 120 of 1500 experience. On the next frame the fraction is 0.08, so the bar shrinks from 400 pixels to 40. To the player this looks like losing experience, not gaining it.

The fraction is also never clamped. If the game state briefly holds 1500 experience against 1200 needed, the width is round(500 × 1.25) = 625 and the fill spills 125 pixels past the track. That can happen when experience is added before the level is bumped. If ExperienceForNextLevel is zero, the division gives infinity, or NaN for 0/0. That might be a maximum level, or a state that is not fully set up. The cast of Math.Round of that value to int is undefined for the range, so the width is garbage.

I want the screen to hold its own idea of how full the bar is. I will add a float displayedExperience, always between 0 and 1, which drawBar uses instead of the raw fraction. Each frame it moves towards the clamped real fraction at a fixed share of the bar per second. ExperienceFillSpeed is 0.6, so a full bar takes well under two seconds. At 60 frames a second the elapsed time is about 16.67 ms, so one frame's step is 0.6 × 0.01667 ≈ 0.01. From 0.1 towards 0.25 the fill therefore goes 0.11, 0.12 and so on, which is 55, 60 pixels and up, until it reaches 125 and stays there. Experience can also drop, for example after a reload of a lower value or a penalty. For that the same step moves the fill down, and it never overshoots the target in either direction.

I considered reusing the Interpolation type that already drives the pop pulses, because the file builds one with a start, a step and a list of targets. I do not know whether its targets can be changed after construction, though. I also do not know whether its step is per update or per time unit, and the fill needs a target that moves every frame. A few lines of arithmetic on gameTime.ElapsedGameTime are easier to reason about and tie the speed to real time. MathHelper.Clamp comes from the XNA namespace the file already imports.

Level-ups need a second piece of state. I will keep displayedLevel, the player level the fill currently shows, and pendingLevelFills, the number of complete bars still to run. When the real level is higher than displayedLevel, the difference is added to pendingLevelFills and displayedLevel catches up. While fills are pending, the target is a full bar. When the fill reaches 1, one pending fill is used up, the fill restarts at 0, and any step left over carries on towards the next target. Take the earlier example of 0.8 at level 3, then 120 of 1500 at level 4. The bar runs from 400 to 500 pixels, empties, and then grows to 40 pixels. That reads as progress. To keep several quick level-ups from lagging for seconds, the step is multiplied by one plus the number of pending fills.

The step is spent in a loop, because one long frame may finish a bar and still have distance left over. I am careful that the loop always ends. In the pending branch I compare the step with the remaining distance 1 − displayedExperience. If the step covers it, I subtract the remaining distance, decrement pendingLevelFills and set the fill to exactly 0. Otherwise I add the step and set it to zero. I deliberately avoid the pattern of adding the remainder and then testing for ≥ 1, because in float arithmetic the sum can end up just under 1 and spin. In the settled branch the step is always zeroed. Every pass therefore either lowers pendingLevelFills or ends the loop.

The first read and a falling level both go through a snap. displayedLevel starts at −1. If it is still negative, or the real level is below it, as after a new game or a loaded save, there is nothing sensible to animate. In that case the fill jumps straight to the current clamped fraction and the queue is cleared. I will make this snap a public method, snapExperience, so a caller can skip the animation on purpose, for example right after loading. Nothing outside the class calls it yet, so existing callers are unaffected.

Where the fill advances matters. update runs whether or not the interface is visible. Today only doDraw reads CurrentGameState, and only when InterfaceVisible is true. The game state may well not exist while the interface is hidden, in menus for example. So the fill advance in update sits behind the same InterfaceVisible check. A side effect I like is that a gain made while the interface is hidden slides in once the bar comes back, instead of having silently finished off screen. A draw could still come before the first visible update, so drawBar snaps if displayedLevel is negative and never shows an empty bar for a frame.

The clamping lives in one helper that computes the target fraction. Experience divided by the requirement is clamped to the range 0 to 1. A requirement of zero or less returns 1, because there is nothing left to earn, so a full bar is the honest picture. With this, 1500 of 1200 draws 500 pixels instead of 625, and 0 of 0 draws 500 instead of an undefined width. A second helper reads PlayerLevel as an int. The file only ever calls ToString on it, so I am assuming it is a plain integer type, which is probably the case for a level counter.

GuiManager already reads MoneyOriginPos, probably so it can steer coin effects at the counter before calling popMoney. An experience effect would want the same for the bar. In drawBar I will store the middle of the fill's right edge, barInner's position plus the fill width across and half the 20-pixel height down, and expose it as ExperienceTipPos. It follows the same rules as the existing origin positions. Only draws write it, it is zero until the first visible draw, and it is frozen while the interface is hidden. It is only refreshed inside the branch that actually sizes the fill. barInner is an Agent like the parent whose BodilyPart.Position drawBar already uses, so I expect the same member to be there.

Several comments have to follow. The file header says update advances the children and interpolations. The comment in update says everything advances while hidden. The worked example in drawBar describes the raw fraction. I will rewrite each one to describe the displayed fraction, the visibility condition and the new tip position. The existing members stay exactly as they are: the origin properties, the pop methods, the constructor and the drawing of the counters. Both existing uses in GuiManagerImpl, the cast to call popSkillpoints and the read of MoneyOriginPos, keep compiling and behave as before.

A test should check a few things. snapExperience must give the clamped fraction, including the over-full and zero-requirement cases. One update of a given elapsed time must move the fill by 0.6 times the seconds, and no further than the target. A level increase of two must produce two full runs before the fill settles, and a large elapsed time must not hang the loop or overshoot. A level decrease must snap instead of animating.

@@ -2,10 +2,12 @@
  * Draws the bottom interface bar: the skill point counter, the money counter, the experience bar,
  * the level number and two animated highlight sprites. The constructor builds three child agents
  * that animate rows of the interface-bar texture, plus three independent scale interpolations.
- * Each frame, update advances the children and the interpolations. doDraw paints the parts only
- * while the interface is visible. The pop methods restart an interpolation so that number briefly
- * grows and shrinks. Each draw also stores where its text centre sits, and the origin properties
- * expose those positions.
+ * Each frame, update advances the children and the interpolations, and while the interface is
+ * visible it also slides the experience fill towards the current experience, running one full bar
+ * for each level gained. doDraw paints the parts only while the interface is visible. The pop
+ * methods restart an interpolation so that number briefly grows and shrinks. Each draw also stores
+ * where its text centre sits, and the origin properties expose those positions; the experience tip
+ * position does the same for the right end of the fill.
  */
 using System;
 using LORDELOR.agent;
@@ -36,6 +38,7 @@
     private Vector2 moneyOriginPos;
     private Vector2 skillpointsOriginPos;
     private Vector2 levelOriginPos;
+    private Vector2 experienceTipPos;
 
     /// <summary>
     /// Returns the centre used to draw the money text in the most recent draw.
@@ -53,6 +56,15 @@
     public Vector2 LevelOriginPos
     {
       get { return new Vector2(levelOriginPos.X, levelOriginPos.Y); }
+    }
+
+    /// <summary>
+    /// Returns the middle of the right edge of the experience fill in the most recent draw, so
+    /// effects can fly towards the point where the bar is growing.
+    /// </summary>
+    public Vector2 ExperienceTipPos
+    {
+      get { return new Vector2(experienceTipPos.X, experienceTipPos.Y); }
     }
 
     /// <summary>
@@ -61,6 +73,30 @@
     private Interpolation interpolationSkillpoints;
     private Interpolation interpolationMoney;
     private Interpolation interpolationLevel;
+
+    /// <summary>
+    /// Share of the experience bar (0 to 1) that is filled on screen. It trails the real
+    /// experience fraction so that gains slide in instead of jumping.
+    /// </summary>
+    private float displayedExperience;
+
+    /// <summary>
+    /// Player level the displayed fill belongs to, or -1 until the fill has first been read from
+    /// the game state.
+    /// </summary>
+    private int displayedLevel = -1;
+
+    /// <summary>
+    /// Complete fills still to run before the bar reaches the current level; one is queued for
+    /// each level gained.
+    /// </summary>
+    private int pendingLevelFills;
+
+    /// <summary>
+    /// Share of the whole bar the fill travels per second, multiplied by one plus the number of
+    /// queued fills so several level-ups do not leave the bar far behind.
+    /// </summary>
+    private const float ExperienceFillSpeed = 0.6f;
 
     public VisualBar()
       : base(new BasicProperties(DrawManagerImpl.TextureName.InterfaceBar, DrawManagerImpl.Layer.Interface_1))
@@ -124,8 +160,9 @@
 
     public override void update(GameTime gameTime)
     {
-      // The children and interpolations advance even while the interface is hidden, because only
-      // doDraw checks visibility.
+      // The children and interpolations advance even while the interface is hidden. The experience
+      // fill only moves while the interface is visible, the same condition under which doDraw reads
+      // the game state, so a gain made while hidden slides in once the bar is shown again.
       base.update(gameTime);
       barInner.update(gameTime);
       barMoneyHighlight.update(gameTime);
@@ -133,6 +170,10 @@
       interpolationSkillpoints.update(gameTime);
       interpolationMoney.update(gameTime);
       interpolationLevel.update(gameTime);
+      if (Manager.GuiManager.InterfaceVisible)
+      {
+        updateExperienceFill(gameTime);
+      }
     }
 
     public override void doDraw(GameTime gameTime)
@@ -163,6 +204,18 @@
     public void popLevel()
     {
       interpolationLevel.reset();
+    }
+
+    /// <summary>
+    /// Jumps the experience fill straight to the current experience of the current level and drops
+    /// any queued level fills, for when animating the change makes no sense, such as after a
+    /// saved game is loaded.
+    /// </summary>
+    public void snapExperience()
+    {
+      displayedLevel = readPlayerLevel();
+      pendingLevelFills = 0;
+      displayedExperience = currentExperienceFraction();
     }
 
     private void drawSkillPointBar(GameTime gameTime)
@@ -245,17 +298,27 @@
       Manager.DrawManager.drawSprite(Texture, Parent.BodilyPart.Position,
         new Rectangle(0, 0, 512, 72), DrawManagerImpl.Layer.Interface_0);
 
+      // A draw before the first visible update would otherwise show an empty bar for one frame.
+      if (displayedLevel < 0)
+      {
+        snapExperience();
+      }
+
       // The fill is drawn only when the animation has set a source rectangle, since its X and Y
       // are reused below.
       if (barInner.VisualPart.Source != null)
       {
-        // Example: 300 experience of 1200 needed gives 0.25, so the fill is round(500 × 0.25) =
-        // 125 pixels wide.
-        float experiencePercentage = (float)Manager.GameStateManager.CurrentGameState.Experience / (float)Manager.GameStateManager.CurrentGameState.ExperienceForNextLevel;
+        // The width follows the displayed fraction, not the raw experience. Example: once the fill
+        // has caught up with 300 experience of 1200 needed, it is round(500 × 0.25) = 125 pixels
+        // wide; while it is still sliding up from 0.1 it is narrower.
+        int fillWidth = (int)Math.Round(500f * displayedExperience);
         // Keeps the current frame's X and Y and the fixed height of 20, changing only the width.
         barInner.VisualPart.Source = new Rectangle(barInner.VisualPart.Source.Value.X,
           barInner.VisualPart.Source.Value.Y,
-          (int)Math.Round(500f * experiencePercentage), 20);
+          fillWidth, 20);
+        // The tip is the middle of the fill's right edge, half of the 20-pixel height down.
+        experienceTipPos = new Vector2(barInner.BodilyPart.Position.X + fillWidth,
+          barInner.BodilyPart.Position.Y + 10);
         barInner.doDraw(gameTime);
       }
 
@@ -281,5 +344,83 @@
         new Vector2(interpolationLevel.Current, interpolationLevel.Current),
         SpriteEffects.None, DrawManagerImpl.Layer.Interface_0);
     }
+
+    private int readPlayerLevel()
+    {
+      return (int)Manager.GameStateManager.CurrentGameState.PlayerLevel;
+    }
+
+    /// <summary>
+    /// Returns the experience fraction of the current level, kept within 0 and 1. Experience above
+    /// the requirement gives a full bar, and a requirement of zero or less also counts as full,
+    /// since nothing is left to earn.
+    /// </summary>
+    private float currentExperienceFraction()
+    {
+      float needed = (float)Manager.GameStateManager.CurrentGameState.ExperienceForNextLevel;
+      if (needed <= 0f)
+      {
+        return 1f;
+      }
+      return MathHelper.Clamp((float)Manager.GameStateManager.CurrentGameState.Experience / needed, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Moves the displayed fill towards the current experience. Each level gained first runs the
+    /// bar to full and restarts it from empty; only then does the fill settle on the current
+    /// fraction, moving up or down without overshooting it.
+    /// </summary>
+    private void updateExperienceFill(GameTime gameTime)
+    {
+      int level = readPlayerLevel();
+      if (displayedLevel < 0 || level < displayedLevel)
+      {
+        // First read, or the level went down (new game or loaded save): nothing to animate.
+        snapExperience();
+        return;
+      }
+      if (level > displayedLevel)
+      {
+        pendingLevelFills += level - displayedLevel;
+        displayedLevel = level;
+      }
+
+      float step = ExperienceFillSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+      step *= 1 + pendingLevelFills;
+
+      // Each pass either uses up a queued fill or spends the rest of the step, so the loop ends.
+      while (step > 0f)
+      {
+        if (pendingLevelFills > 0)
+        {
+          float remaining = 1f - displayedExperience;
+          if (step >= remaining)
+          {
+            // The old level is complete: start the next one from an empty bar.
+            step -= remaining;
+            pendingLevelFills--;
+            displayedExperience = 0f;
+          }
+          else
+          {
+            displayedExperience += step;
+            step = 0f;
+          }
+        }
+        else
+        {
+          float target = currentExperienceFraction();
+          if (displayedExperience < target)
+          {
+            displayedExperience = Math.Min(target, displayedExperience + step);
+          }
+          else
+          {
+            displayedExperience = Math.Max(target, displayedExperience - step);
+          }
+          step = 0f;
+        }
+      }
+    }
   }
 }
